Reading the cables today answers only one question: which ears have an aid. It throws away the kind of hearing aid that the detector has already found on each cable. Callers that want to show or act on the aid type would have to probe again.

The read is also fragile. If probing one cable throws, the loop stops, and the cables after it are never checked. The caller gets a short list with no hint that anything went wrong.

What is wanted:
- Callers can get a per-cable outcome: which aid was found, or that the probe failed.
- A failure on one cable no longer hides the others.
- The existing list of connected ears keeps its current meaning.

The cable read builds a plain list of audEar values. It gets the device through GetAvailableIncus with retryFetch false and wraps it in an Incus. Then it walks every ProgrammerCable value. For each one it creates a detection interface and runs HearingAidDetector.Detect on the thread pool. It adds the cable, cast to audEar, whenever the detection is not DetectedHearingAid.None.

The whole walk sits inside a single try block. Its catch reports the exception to CrashReporter and returns whatever the list holds at that point. GetConnectedCablesAsync keeps the pending read in ReadConnectionTask so overlapping callers share it, and it replaces a finished read with a fresh one.

Two things are lost in that shape.

The first is the detection value itself. Detect returns which DetectedHearingAid it found, and the loop only compares it against None before discarding it. Nothing above this class can learn what kind of aid sits on a cable without repeating the probe. A repeated probe means another pass of Bluetooth traffic through the same Incus.

The second is fault isolation. Because the try wraps the foreach, an exception from the indexer, from CreateDetectionInterface or from Detect on one cable ends the loop. Every cable after it goes unprobed. The caller sees a shorter list, and the only trace of the failure is the crash report.

Here is a concrete case. Suppose the enum probably holds at least two cables, the probe on the first throws, and the second has an aid attached. Today the result is an empty list, because the loop never reaches the second cable. With the new lines, the per-cable outcome holds two entries:
- The first entry has HearingAid set to None and Failure holding the exception.
- The second entry carries whatever Detect returned for it.

GetConnectedCablesAsync then returns a one-element list with the second cable's ear. When nothing throws and only the second cable has an aid, both versions return that same single ear.

I want the per-cable outcome to be a small type of its own rather than a dictionary or a list of pairs. Each entry holds:
- the ProgrammerCable that was probed,
- the DetectedHearingAid that was found,
- the exception if the probe failed,
- the audEar the cable maps to,
- a HasHearingAid shortcut.

A dictionary keyed by audEar would lose the probing order, which the current list preserves. It would also have no place to say that a probe failed as opposed to finding nothing. Pairs would force every caller to repeat the (audEar) cast and the None comparison.

I nest the type inside ConnectionModel, so the new public method and its result live together and no new file is needed. The cast to audEar keeps its numeric mapping. It moves into the Ear property, and the comment that explained the mapping moves with it.

The cached task changes type. ReadConnectionTask now holds the list of per-cable results rather than the list of ears. The shared-read logic stays exactly as it was, with the same status comparison and the same comments. It moves into the new public method that hands out those results.

GetConnectedCablesAsync becomes an async wrapper. It awaits the shared results and selects the ears whose probe found an aid, in probing order. Its return type, Task of IEnumerable of audEar, stays. Callers that await it, such as the connection checker, get a List of audEar just as they do now.

One visible difference is that concurrent callers of GetConnectedCablesAsync now each receive their own wrapping task instead of the identical task object. They still share the single underlying read, so the Incus is probed once. Nobody should rely on reference identity of that task, though that is probably worth a quick look at callers.

Per-cable isolation comes from splitting the probe of one cable into its own method. That method takes the Incus and the cable, runs the same indexer, CreateDetectionInterface and Task.Run of Detect, and catches its own exceptions. On failure it reports through CrashReporter exactly as the old catch did. It then returns a result with HearingAid None and the exception attached, so the loop goes on to the next cable.

The outer try and catch stay for failures that happen before any cable is probed. Examples are GetAvailableIncus faulting or the Incus constructor throwing. In that case the result is whatever was gathered, which is empty there. No exception reaches callers in either case, so the promise of the old catch comment still holds, and I reword that comment to describe the narrower set of failures it now covers.

An alternative the code suggests is to keep one loop and simply move the try inside the foreach. That would fix isolation but still throw away the detection value. It also leaves the loop body mixing reporting with collection. A separate probe method keeps the loop to a single line and makes the per-cable behaviour easy to test in isolation.

There is one edge case to weigh. If the Incus drops off mid-read, every remaining cable will probably fail too. CrashReporter then receives one report per cable instead of a single one. I accept that: each report names a distinct probe, and the number of cables is bounded by the enum.

Another edge case is an Incus that cannot be reached at all, where GetAvailableIncus yields null. Both old and new code skip the loop. The per-cable result is then empty rather than a list of failed entries, which the doc comment on the new method states.

The returned list is wrapped with AsReadOnly so the cached results cannot be changed by one caller under another that shares the same task. The file header comment also has to change: it currently says the class reports which cables have an aid attached. It should now say that it reports the aid found on each cable and keeps probing past a failing one.

A test should pin down several things:
- With a detector that throws on the first cable and detects on the second, the per-cable results hold two entries in enum order, the first with a non-null Failure and None.
- In that same setup, GetConnectedCablesAsync returns only the second ear.
- With no device available, both calls yield empty results.
- Two overlapping calls trigger a single probe pass.
- The crash reporter receives exactly one report for the one failing cable.

@@ -1,9 +1,10 @@
 /*
- * Provides an Incus device over a Bluetooth adapter and reports which programmer cables have a
- * hearing aid attached. Connection attempts share one cached task, whether they target any
+ * Provides an Incus device over a Bluetooth adapter and reports, per programmer cable, which
+ * hearing aid was detected on it. Connection attempts share one cached task, whether they target any
  * available Incus or a specific address, so overlapping calls await the same attempt. The cable
  * read gets the device through that cache without retrying a finished attempt, then probes each
- * cable in turn on the thread pool. Subclasses supply reconnection after a disconnect.
+ * cable in turn on the thread pool. A cable whose probe fails is reported and recorded as failed,
+ * and the remaining cables are still probed. Subclasses supply reconnection after a disconnect.
  */
 using DORRAVEL.Comms;
 using DORRAVEL.Comms.AutoDetect;
@@ -23,10 +24,10 @@
 	public abstract class ConnectionModel {
 
 		/// <summary>
-		/// Holds the latest cable read and is kept while it is pending, so concurrent callers share
-		/// it.
+		/// Holds the latest per-cable read and is kept while it is pending, so concurrent callers
+		/// share it, whether they ask for the probe results or only for the connected cables.
 		/// </summary>
-		private Task<IEnumerable<audEar>> ReadConnectionTask;
+		private Task<IReadOnlyList<CableProbeResult>> ReadConnectionTask;
 		/// <summary>
 		/// Shared by GetSpecificIncusAsync and GetAvailableIncus, so a pending attempt of either
 		/// kind is returned to callers of both, whatever address was asked for.
@@ -45,16 +46,31 @@
 		///<returns>
 		///A list of the cables connected to the Incus.
 		///</returns>
-		public Task<IEnumerable<audEar>> GetConnectedCablesAsync() {
+		public async Task<IEnumerable<audEar>> GetConnectedCablesAsync() {
+            // Only cables whose probe found an aid are listed, in probing order. Failed probes
+            // count as no aid, as they did before.
+            var probes = await GetCableProbesAsync();
+
+            return probes.Where(probe => probe.HasHearingAid).Select(probe => probe.Ear).ToList();
+		}
+
+		///<summary>
+		///Probes every cable of the Incus and reports, per cable, which hearing aid was found
+		///and whether the probe failed.
+		///</summary>
+		///<returns>
+		///One result per probed cable, in probing order; empty when no Incus could be reached.
+		///</returns>
+		public Task<IReadOnlyList<CableProbeResult>> GetCableProbesAsync() {
             // Status values below RanToCompletion are the pending states, so an unfinished read is
             // reused. A completed, faulted or canceled read is replaced by a fresh one.
-            ReadConnectionTask = ReadConnectionTask != null && ReadConnectionTask.Status < TaskStatus.RanToCompletion ? ReadConnectionTask : ReadConnectedCablesAsync();
+            ReadConnectionTask = ReadConnectionTask != null && ReadConnectionTask.Status < TaskStatus.RanToCompletion ? ReadConnectionTask : ProbeCablesAsync();
 
             return ReadConnectionTask;
 		}
 
-		private async Task<IEnumerable<audEar>> ReadConnectedCablesAsync() {
-            var result = new List<audEar>();
+		private async Task<IReadOnlyList<CableProbeResult>> ProbeCablesAsync() {
+            var results = new List<CableProbeResult>();
 
             try {
                 // Passing retryFetch false reuses a finished retrieval, even one that yielded
@@ -64,26 +80,37 @@
                 if (incusDevice != null) {
                     var managedIncus = new Incus(incusDevice);
 
-                    // Every ProgrammerCable value is probed in turn. Each cable with a detected
-                    // aid is cast to audEar, and that cast maps by numeric value.
+                    // Every ProgrammerCable value is probed in turn. A failing probe is recorded
+                    // in its own result, so the cables after it are still probed.
                     foreach (var cable in Enum.GetValues(typeof(ProgrammerCable)).Cast<ProgrammerCable>()) {
-                        var connectionPoint = managedIncus[cable];
-                        var detector = connectionPoint.CreateDetectionInterface();
-                        // Detect is called through Task.Run, so it runs off the caller's thread.
-                        var detection = await Task.Run(() => HearingAidDetector.Detect(detector));
-
-                        if (detection != DetectedHearingAid.None)
-                            result.Add((audEar)cable);
+                        results.Add(await ProbeCableAsync(managedIncus, cable));
                     }
                 }
             }
             catch (Exception ex) {
-                // Any failure is reported and the cables found so far are returned, so callers get
-                // a partial or empty list instead of an exception.
+                // A failure to reach or wrap the Incus is reported and the results gathered so far
+                // are returned, so callers get a partial or empty list instead of an exception.
                 CrashReporter.ReportException(ex);
             }
 
-            return result;
+            return results.AsReadOnly();
+		}
+
+		private async Task<CableProbeResult> ProbeCableAsync(Incus managedIncus, ProgrammerCable cable) {
+            try {
+                var connectionPoint = managedIncus[cable];
+                var detector = connectionPoint.CreateDetectionInterface();
+                // Detect is called through Task.Run, so it runs off the caller's thread.
+                var detection = await Task.Run(() => HearingAidDetector.Detect(detector));
+
+                return new CableProbeResult(cable, detection, null);
+            }
+            catch (Exception ex) {
+                // The failure is reported and kept with the cable, which counts as having no aid.
+                CrashReporter.ReportException(ex);
+
+                return new CableProbeResult(cable, DetectedHearingAid.None, ex);
+            }
 		}
 
 		public bool IsBluetoothTurnedOn => this.BluetoothAdapter.IsPlatformAvailable;
@@ -161,5 +188,29 @@
 		private CoreCrashReporter CrashReporter { get; }
 
 		#endregion Properties
+
+		///<summary>The outcome of probing one programmer cable of the Incus.</summary>
+		public sealed class CableProbeResult {
+
+			public CableProbeResult(ProgrammerCable cable, DetectedHearingAid hearingAid, Exception failure) {
+				Cable = cable;
+				HearingAid = hearingAid;
+				Failure = failure;
+			}
+
+			///<summary>The cable that was probed.</summary>
+			public ProgrammerCable Cable { get; }
+
+			///<summary>The ear served by the cable. The cast maps by numeric value.</summary>
+			public audEar Ear => (audEar)Cable;
+
+			///<summary>The hearing aid found on the cable, or None when nothing was found or the probe failed.</summary>
+			public DetectedHearingAid HearingAid { get; }
+
+			///<summary>The exception raised while probing, or null when the probe completed.</summary>
+			public Exception Failure { get; }
+
+			public bool HasHearingAid => HearingAid != DetectedHearingAid.None;
+		}
 	}
 }
